Client code that asks for scheduler resources has to know which settings belong to a Workflow source and which to a Database source, and has to type the source type by hand. A request with a workflow's output variable but a Database source type, or one with no connector name, builds without complaint and goes wrong only on the server. Callers should be able to ask directly for a workflow request or a database request and be made to supply what that source needs. Requests filled in property by property, and those arriving as JSON, must keep working as they do now.

The command is one flat bag of properties serving two different kinds of request. The comment at the top of the class body says so: Workflow sources use WorkflowId and OutputVariable, Database sources use ConnectorName. That rule lives only in prose. DataSourceType is a plain string whose comment points at DatasourceTypeDto, and the constructor prepares the nested mapping object and the collections but does nothing about the source. So the type itself gives a client no help in choosing a consistent set of values.

A small example shows the cost. A caller who writes an initializer with PortletId 12, DataSourceType "Database" and OutputVariable "Rows" gets an object that compiles and serializes, with ConnectorName null and WorkflowId equal to Guid.Empty. The scheduler controller hands the source type, connector name, query, workflow id and output variable on together, so nothing between the client and the data source execution call obviously notices that the combination makes no sense. A misspelt source type such as "Worklfow" is accepted by the property just as quietly.

I want two named ways to create the command, one per source, each taking exactly the values that source needs. ForWorkflow(12, id, "Planning.Resources", "Rows") yields DataSourceType "Workflow", the given WorkflowId, Query "Planning.Resources" and OutputVariable "Rows", and leaves ConnectorName null. ForDatabase(12, "Main", query) yields DataSourceType "Database", ConnectorName "Main" and the given query, with WorkflowId at Guid.Empty and OutputVariable null. The mismatched request from before can no longer be produced by this route, because there is no parameter through which to ask for it.

The obvious alternatives fit less well. Splitting the class into a workflow command and a database command would express the rule most strongly, but the controller binds a single SchedulerResourcesCommand from the body and reads the properties of both sources from it, so that would break the endpoint. Throwing from the property setters is also wrong: JSON binding assigns properties one at a time in whatever order they arrive, so a setter cannot know whether the object is complete. Constructors with parameters would leave the two cases told apart only by argument types, and could confuse a serializer that has to pick one. Static methods leave the public parameterless constructor alone, and they add nothing to the JSON shape.

Both methods go through that same constructor, so the resource mapping, search list, row filter and global variables start out as the same empty instances as today. I leave those out of the parameters on purpose: they apply to either source, and a caller can fill them on the returned object. RefreshWorkflowCache stays a property too, false until set, since it is an option and not something needed to identify the workflow.

The source type texts become two private constants, so each is written once. They have to agree with what DatasourceTypeDto defines; the names match the wording of the comments here, but I should check the exact spelling and casing against that type before relying on it. I do not validate the arguments. An empty Guid or a null output variable passes straight through, because whether the server tolerates those is its decision, and a new exception here could be stricter than the server is. In the database method the connector name and the query are neighbouring strings and could be swapped, so clear parameter names matter, and careful callers can use named arguments.

Tests should pin the complete result of each method: the source type text, the values that were passed, and the other source's properties still at their defaults. One more should confirm that the collections are non-null and that two calls do not share them. A round trip through the serializer is worth having as well, to show that an object built this way comes back with the same values and that the JSON carries no additional members. The comments on the class and on DataSourceType should mention the new route, while making clear that direct assignment is still supported.

@@ -19,16 +19,23 @@
 /// <b>GlobalVariables</b>:<br/>
 /// <b>RefreshWorkflowCache</b>: If True, retrieves data from Workflow, else retrieve data from Portal Cache<br/>
 /// <b>UseGlobalVariables</b>: Either the Portal should attempt to parse the query or not<br/>
+/// Use <see cref="ForWorkflow"/> or <see cref="ForDatabase"/> to start from the properties a source type needs;
+/// setting the properties one by one is supported as well.<br/>
 /// </summary>
 public class SchedulerResourcesCommand
 {
+    // Must match the values of DatasourceTypeDto.
+    private const string WorkflowSourceType = "Workflow";
+    private const string DatabaseSourceType = "Database";
+
     /// <summary>
     /// The request for loading scheduler resources; Workflow sources use WorkflowId and
     /// OutputVariable, Database sources use ConnectorName.
     /// </summary>
     public int PortletId { get; set; }
     /// <summary>
-    /// Expects a value from DatasourceTypeDto.
+    /// Expects a value from DatasourceTypeDto. Already set on a command that comes from
+    /// <see cref="ForWorkflow"/> or <see cref="ForDatabase"/>.
     /// </summary>
     public string DataSourceType { get; set; }
     public string ConnectorName { get; set; }
@@ -59,4 +66,35 @@
         RowFilter = new Dictionary<string, object>();
         GlobalVariables = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Creates a request that loads the resources from a workflow. ConnectorName stays unset,
+    /// as it only applies to Database sources.
+    /// </summary>
+    public static SchedulerResourcesCommand ForWorkflow(int portletId, Guid workflowId, string processName, string outputVariable)
+    {
+        return new SchedulerResourcesCommand
+        {
+            PortletId = portletId,
+            DataSourceType = WorkflowSourceType,
+            WorkflowId = workflowId,
+            Query = processName,
+            OutputVariable = outputVariable
+        };
+    }
+
+    /// <summary>
+    /// Creates a request that loads the resources through a database connection. WorkflowId and
+    /// OutputVariable stay unset, as they only apply to Workflow sources.
+    /// </summary>
+    public static SchedulerResourcesCommand ForDatabase(int portletId, string connectorName, string query)
+    {
+        return new SchedulerResourcesCommand
+        {
+            PortletId = portletId,
+            DataSourceType = DatabaseSourceType,
+            ConnectorName = connectorName,
+            Query = query
+        };
+    }
 }
